Every time the side bar reads its app and tool entries, each icon is copied into the temp folder under a fresh GUID name, and none of these copies is ever removed. A tool icon is even copied twice. Each refresh therefore adds one or two files per item, and the folder keeps growing for as long as the program runs and across restarts. Icon loading should leave nothing behind in the temp folder and still never keep the installed icon files open. The fallback to the default icon on any failure must stay as it is.

Today the icon path works like this. For a PNG, GetImageSource builds a name in Service.Path.TempFolder from a new GUID, copies the icon there, and constructs a BitmapImage from a Uri that points at the copy. For an SVG, SvgToImageSource does the same with a ".svg" name and hands the copy to SvgToDrawingImage. GetSvgPath, which feeds GetToolImage, also makes its own GUID-named copy and returns that path. SvgToImageSource then copies that copy a second time. Nothing anywhere deletes any of these files.

The copies probably exist so that the installed icon files are never held open by WPF or the SVG reader, which would get in the way when an installer replaces them. That goal is sound. The cost is that every read leaves a file behind. GetItemInfo calls GetImageSource for every registry key it reads. The view models call GetQuickItemInfos for CurrentUser and then LocalMachine on each load, so every refresh of the app and tool lists adds a new file per item that has an icon. Because the names are GUIDs, the files never overwrite each other, and the folder simply grows.

For the PNG branch the copy is not needed at all. The lock comes from how the bitmap is loaded, not from where the file lives. A BitmapImage built from a Uri with the default cache option may keep a handle on its source. If I open the original with a FileStream, set it as StreamSource, and choose BitmapCacheOption.OnLoad, the whole image is decoded during EndInit. The stream can then be closed straight away by a using block. I open it with FileShare.ReadWrite | FileShare.Delete so that a concurrent writer or deleter is not blocked even during those few milliseconds. The result is no temp file and no lingering handle on the original.

I would rather not delete the PNG copy after loading from it. With the Uri-based load the bitmap may still need the file after the constructor returns, so deleting it could break the image. Reading into memory removes that question entirely. I am not adding Freeze: the task is about files, and freezing would change what callers may do with the returned image.

The SVG branch is different. I only want to call FileSvgReader the way it is already called, through GetDrawingGroup with a path. I cannot be sure the reader never keeps the file it is given. So I keep the temp copy for SVGs and delete it in a finally block once SvgToDrawingImage returns. By then the DrawingGroup is fully built in memory and no longer needs its source file.

The finally block also covers the failure cases. If File.Copy throws halfway, a partial copy may exist, and the cleanup removes it. If GetDrawingGroup throws on malformed markup, the copy is removed too, and the existing catch still logs through Log.Error and returns IconDefault.

The cleanup itself must never turn a working icon into a failure. The deletion goes into a small private static helper. It checks File.Exists, calls File.Delete, and swallows any exception while logging it with Log.Info, in the same style as the existing "获取 png 格式图标出现异常" message. A delete that fails, for example because an antivirus scanner briefly holds the file, then costs one leftover file instead of an icon. The PNG loading also goes into its own private static helper, so that GetImageSource keeps its shape: one try around one call, with the existing catch and log line unchanged.

For tools, GetSvgPath's own copy is redundant, because SvgToImageSource already makes and now cleans up a copy. GetSvgPath and GetToolImage are private instance members, and GetSvgPath is used only by GetToolImage. So I change GetSvgPath to return the icon's real path when the directory and file exist, and an empty string otherwise, as before. Its try/catch around File.Copy and the "添加小工具复制资源文件时出现异常" log go away, because no copy happens there any more. A copy failure is now reported by SvgToImageSource's existing error log, and the result is still IconDefault, which is what an empty path gave before.

Several comments would become false and need fixing. The header block says icons are turned into an ImageSource "by way of a copy in the temp folder". The comment inside the PNG branch describes loading from a uniquely named copy, and the "//png直接拷贝" marker says the PNG is copied. The GetToolImage summary says GetSvgPath returns a temp copy that SvgToImageSource copies again. GetSvgPath's summary promises the path of a temp copy. The SvgToImageSource comment does not mention that the copy is removed. Each of these gets reworded to match the new behaviour and nothing else.

Take an entry with appName "Notes" and iconPath "C:\Icons" that contains Notes_sideslipbar_normal.png. Today GetItemInfo produces an image that points at something like TempFolder\<guid>.png, and that file stays. Each later refresh adds another one, and reading both hives doubles the count if the key exists in both. With the change no file is created. The bitmap is decoded from C:\Icons\Notes_sideslipbar_normal.png and the handle is closed before GetImageSource returns.

If the same directory holds only Notes_sideslipbar_normal.svg, a temp .svg is still created during the call. It is gone by the time the DrawingImage comes back. For a tool icon the count drops from two permanent files per call to one short-lived file.

There are a few edge cases. A corrupt or truncated PNG now fails inside EndInit because of OnLoad, and the existing catch returns IconDefault. Before, the Uri-based constructor probably also threw for an unreadable header, but errors in the pixel data could surface later at render time. Returning the default icon early is the better result. An SVG that refers to raster images by relative href was already resolved against the temp folder, so deleting the copy probably changes nothing there. One that refers to an absolute path is unaffected. The returned bitmap no longer carries a UriSource. Nothing in the callers appears to depend on it, but that is still worth checking. Files left over by earlier runs are not touched, because the temp folder may be shared with other parts of the program.

A test should pin down several things. First, that the number of files in Service.Path.TempFolder is the same before and after GetItemInfo for keys with a PNG icon, an SVG-only icon, and no icon. Second, that the original PNG and SVG can be deleted or overwritten immediately after the call returns. Third, that a malformed SVG and an unreadable PNG both still yield the IconDefault resource and leave no temp file behind.

@@ -2,7 +2,8 @@
  * Builds ItemInfo entries for side-bar apps from registry keys and supplies their icons.
  * GetQuickItemInfos walks the subkeys of a registry path, GetStrictItemInfo and GetLooseItemInfo
  * check the ItemInfo that GetItemInfo reads from one key, and GetImageSource or SvgToImageSource
- * turn an icon file into an ImageSource by way of a copy in the temp folder, falling back to the
+ * turn an icon file into an ImageSource without keeping it open, a PNG being read into memory and
+ * an SVG converted from a temp copy that is deleted afterwards, falling back to the
  * IconDefault resource. GetSpecialQuickItemsInfo adds two locally built entries, recent tasks and
  * more apps, when the launcher entry is among the given items, and GetShowItemInfos removes items
  * by AppId.
@@ -222,8 +223,8 @@
         }
 
         /// <summary>
-        /// GetSvgPath returns a temp copy, which SvgToImageSource copies again before converting;
-        /// an empty path gives IconDefault.
+        /// GetSvgPath returns the icon's own path, and SvgToImageSource converts it from a single
+        /// temp copy that it deletes afterwards; an empty path gives IconDefault.
         /// </summary>
         private ImageSource GetToolImage(string appManagerKey, string appName)
         {
@@ -253,14 +254,13 @@
             ImageSource imageSource;
             if (!string.IsNullOrEmpty(pngFileName) && File.Exists(pngFileName))
             {
-                //png直接拷贝
-                var copyFile = Path.Combine(Service.Path.TempFolder, $"{ Guid.NewGuid():d}.png");
+                //png直接读入内存
                 try
                 {
-                    // The PNG is loaded from a uniquely named copy in the temp folder; a failed
-                    // copy gives IconDefault.
-                    File.Copy(pngFileName, copyFile);
-                    imageSource = new BitmapImage(new Uri(copyFile, UriKind.RelativeOrAbsolute));
+                    // The PNG is decoded into memory while the file is open and the file is
+                    // closed again at once, so nothing is left in the temp folder; a file that
+                    // cannot be read or decoded gives IconDefault.
+                    imageSource = LoadPngImage(pngFileName);
                 }
                 catch (Exception ex)
                 {
@@ -283,8 +283,9 @@
             {
                 return Application.Current.TryFindResource("IconDefault") as ImageSource;
             }
-            // Converted from a uniquely named temp copy; any error during copy or conversion is
-            // logged and gives IconDefault.
+            // Converted from a uniquely named temp copy so the original is never held by the
+            // reader; the copy is deleted once conversion ends, whether it succeeded or not, and
+            // any error during copy or conversion is logged and gives IconDefault.
             var copyFile = Path.Combine(Service.Path.TempFolder, $"{ Guid.NewGuid():d}.svg");
             try
             {
@@ -296,12 +297,16 @@
                 Log.Error($"添加小工具资源文件时出现异常:{ex}");
                 return Application.Current.TryFindResource("IconDefault") as ImageSource;
             }
-        }
-
-        /// <summary>
-        /// Returns the path of a temp copy of appName's SVG icon from the directory registered
-        /// under IconPath, or an empty string when the directory or file is missing or the copy
-        /// fails.
+            finally
+            {
+                DeleteTempCopy(copyFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of appName's SVG icon in the directory registered under IconPath,
+        /// or an empty string when the directory or file is missing; the file is not copied here,
+        /// since SvgToImageSource converts from its own temp copy.
         /// </summary>
         private string GetSvgPath(string appManagerKey, string appName)
         {
@@ -313,17 +318,8 @@
                 var svgFullName = Path.Combine(path, fileName);
                 if (File.Exists(svgFullName))
                 {
-                    var copyFile = Path.Combine(Service.Path.TempFolder, $"{ Guid.NewGuid():d}.svg");
-                    try
-                    {
-                        File.Copy(svgFullName, copyFile);
-                        return copyFile;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"添加小工具复制资源文件时出现异常:{ex}");
-                        return string.Empty;
-                    }
+                    // The caller works from its own temp copy, so the icon is handed over as is.
+                    return svgFullName;
                 }
             }
             Log.Info(appManagerKey + "小工具资源文件不存在");
@@ -354,6 +350,43 @@
             }
             Sytazo.IO.Log.Info(filePath + "图标资源不存在");
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the whole PNG into memory and closes the file before returning, so the icon
+        /// file is neither copied nor kept open; read or decode errors are left to the caller.
+        /// </summary>
+        private static ImageSource LoadPngImage(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp copy made for conversion; a copy that cannot be removed is only logged,
+        /// so cleanup never costs an icon.
+        /// </summary>
+        private static void DeleteTempCopy(string copyFile)
+        {
+            try
+            {
+                if (File.Exists(copyFile))
+                {
+                    File.Delete(copyFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Sytazo.IO.Log.Info("删除临时图标文件出现异常 : " + ex.Message);
+            }
         }
 
         #endregion
